The field listings for message 40 should treat the dynamic MAC list and its count as one linked pair. Today the count that the list's info refers to is a different descriptor object from the count in the same listing, so generic code cannot match the two by identity. The listings also spell out the same fields again and again, so they can drift apart. Within one listing, the list's info should refer to the very count listed beside it, and each field should be stated once. Field order, names and texts must stay as they are.

This descriptor tells the message framework which fields message 40 has, and it does so through four listing methods. GetAllFields and GetResponseFields each build an array of Link, the count and the MAC list. GetIDFields and GetRequestFields each build an array holding only Link. Every call creates new descriptor objects. That is simple enough, but two things about it bother me, and they share a cause: no single place in the class says which fields exist and how they belong together.

The first is the link between the list and its count. GetListInfo on the MAC list descriptor passes a count descriptor into the ListFieldInfo, and its comment says this lets list handling tie the list to its count field. But it constructs that count descriptor on the spot. The object inside the info has therefore never been in any listing. It describes the right field, yet it is not the field that the caller got back next to the list.

A concrete case shows it. I call GetResponseFields once and get three descriptors: Link at index 0, the count at index 1, the MAC list at index 2. I call GetListInfo on the one at index 2. The count descriptor given to the info is a fresh object, so a reference comparison with index 1 gives false. If I call GetListInfo again, a further count descriptor is made, and it matches neither of the earlier two.

Whether this hurts today depends on how the framework compares descriptors. If its base class defines equality by name, code that uses Equals gets the right answer anyway; that still has to be checked. Reference comparison fails in any case, and so does a dictionary keyed on identity. A generic editor or dumper that wants to hide the count because the list already implies it would probably do exactly such a lookup. I want the descriptor to be correct without relying on that equality.

The second problem is repetition. Link is constructed in four listing methods, and the count and list pair in two. Nothing ties these copies together. If someone extends the response and updates GetResponseFields but forgets GetAllFields, the code still compiles and the two listings quietly disagree. Fixing the pairing inside each array literal would make this worse, because each of the two methods would need its own local variable for the count and its own copy of the wiring.

So I build the listings from two groups. One private helper adds the ID fields, which is Link alone. The other adds the fields found only in the response, the count first and the MAC list second. GetIDFields and GetRequestFields use the first group; GetAllFields and GetResponseFields use the first and then the second. The pairing then lives in exactly one spot, where the count is created, added, and handed to the list descriptor.

For that the list descriptor needs a way to receive the count. I give it a constructor that takes the count descriptor and keeps it in a readonly field, and GetListInfo passes that field on. The parameterless constructor stays, because other code in the assembly, or something working through reflection, may well create the descriptor directly. It chains to the new constructor with a count descriptor of its own, so a descriptor created alone still has a count to give to its info.

An obvious alternative is to hold one static instance of each descriptor and return those everywhere. Identity would then hold across listings as well, and there would be even less construction. I decide against it because it assumes that field descriptors carry no state and can be shared freely, and that assumption rests on the framework's base class. Today every call returns new descriptors, and a caller that attaches something to one of them cannot disturb another caller. I keep that property and promise identity only within one listing.

That limit deserves a plain statement. If a caller takes the count from GetAllFields and the list from GetResponseFields, the list's info refers to the count of the second listing, and a reference comparison with the first still gives false. A caller who wants to match the two has to take both from the same call, which is the natural thing to do. I put this in the comments so nobody reads more into it than is there.

The return type also needs care. The methods are declared to return IEnumerable of IFieldDescriptor, but what comes back today is an array. A caller could conceivably cast it or rely on its fixed length. I collect into a List and finish with ToArray, so the runtime type remains an array of IFieldDescriptor. An iterator with yield would be shorter, but it would create new descriptors on every enumeration, and then a caller that enumerates twice would lose the very identity I am trying to provide.

Going through the example again with the new code, GetResponseFields returns Link, count and list at indexes 0, 1 and 2, as before. GetListInfo on index 2 now passes the object from index 1, so the reference comparison gives true. A second GetListInfo call makes a new info object, but the count descriptor in it is again the one from index 1. That last point is the one difference a caller can notice in repeated calls, and I see no reasonable code that depends on the counts being distinct.

A second example is the descriptor built by itself with the parameterless constructor. Under the present lines, two calls to GetListInfo produce two different count descriptors. Under the new lines both calls pass the one created in the constructor. The name, label and description remain "DynamicMacs", "Dynamic Macs" and "Dynamic bridging entries for link". The other three ListFieldInfo arguments remain null, so this does not touch how a count of 3 pairs with three MAC entries.

Initialisation order is worth a thought, since the base constructor might call a listing method while the message descriptor is still being set up. The helpers are static and touch no instance state, so such a call works as it does with the array literals. In the list descriptor the count field is assigned after the base constructor returns. If that base constructor called GetListInfo, it would find null there. I think that is unlikely for a constructor that takes three strings, but it is worth a glance at the framework before merging.

A test should pin down the count and order in all four listings: three fields, Link then count then list, for all fields and for the response, and Link alone for the ID and request listings. It should then assert, for both three-field listings, that the count exposed by the list's info is the same object as the descriptor at index 1, and that this still holds on a second GetListInfo call. One more case should build the list descriptor without arguments and check that its info still has a count.

@@ -4,7 +4,9 @@
  * through which their values are read and written generically. Link is the one ID field, shared by
  * request and response, and it is the only request field. The response adds the MAC list and its
  * count. The count field is read-only and is also handed to the list field's info, which links the
- * list to the count that precedes it on the wire.
+ * list to the count that precedes it on the wire. Within one listing of the fields, the count
+ * descriptor in the listing and the one in the list field's info are the same object, so generic
+ * code can match the two by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,10 @@
         /// packs them: Link, count, then the MAC list.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] {
-                new GetOltDynamicEntries_IDField_LinkFieldDescriptor(),
-				new GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor(),
-				new GetOltDynamicEntries_Response_DynamicMacsFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            AddIDFields(fields);
+            AddResponseOnlyFields(fields);
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -75,23 +76,50 @@
         /// IDFieldMismatchException if the response's Link differs from the one sent.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
-            return new IFieldDescriptor[] {
-                new GetOltDynamicEntries_IDField_LinkFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            AddIDFields(fields);
+            return fields.ToArray();
         }
 
+        /// <summary>
+        /// The request carries the ID fields and nothing else.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            return new IFieldDescriptor[] {
-                new GetOltDynamicEntries_IDField_LinkFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            AddIDFields(fields);
+            return fields.ToArray();
         }
 
+        /// <summary>
+        /// The response repeats the ID fields and then adds the count and the MAC list.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[] {
-                new GetOltDynamicEntries_IDField_LinkFieldDescriptor(),
-				new GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor(),
-				new GetOltDynamicEntries_Response_DynamicMacsFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            AddIDFields(fields);
+            AddResponseOnlyFields(fields);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a new descriptor for each field that request and response share. Every listing
+        /// starts with this group.
+        /// </summary>
+        private static void AddIDFields(List<IFieldDescriptor> fields) {
+            fields.Add(new GetOltDynamicEntries_IDField_LinkFieldDescriptor());
+        }
+
+        /// <summary>
+        /// Adds new descriptors for the fields found only in the response, in the order they are
+        /// packed. The list descriptor receives the count descriptor that is listed just before
+        /// it, so its list info refers to that same object. Descriptors from two different
+        /// listings are never the same object.
+        /// </summary>
+        private static void AddResponseOnlyFields(List<IFieldDescriptor> fields) {
+            GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor countField =
+                new GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor();
+
+            fields.Add(countField);
+            fields.Add(new GetOltDynamicEntries_Response_DynamicMacsFieldDescriptor(countField));
         }
     }
 
@@ -114,7 +142,9 @@
 	}
 
 	/// <summary>
-	/// Field descriptor that corresponds to the GetOltDynamicEntries Response DynamicMacsCount field
+	/// Field descriptor that corresponds to the GetOltDynamicEntries Response DynamicMacsCount field.
+	/// In a listing of the fields, the DynamicMacs descriptor that follows holds on to this object
+	/// and hands it out through its list info.
 	/// </summary>
 	internal class GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor : FieldDescriptor<UInt16, GetOltDynamicEntriesResponse> {
 		public GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor() : 
@@ -133,15 +163,30 @@
 	/// Field descriptor that corresponds to the GetOltDynamicEntries Response DynamicMacs field
 	/// </summary>
 	internal class GetOltDynamicEntries_Response_DynamicMacsFieldDescriptor : FieldDescriptor<BoundedList<MacAddress>, GetOltDynamicEntriesResponse> {
+		private readonly GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor countField;
+
+		/// <summary>
+		/// Creates a descriptor outside any listing, with a count descriptor of its own.
+		/// </summary>
 		public GetOltDynamicEntries_Response_DynamicMacsFieldDescriptor() : 
+		    this(new GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor()) 
+        { }
+
+		/// <summary>
+		/// Creates a descriptor whose list info refers to the given count descriptor.
+		/// </summary>
+		public GetOltDynamicEntries_Response_DynamicMacsFieldDescriptor(GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor countField) : 
 		    base("DynamicMacs", "Dynamic Macs", "Dynamic bridging entries for link") 
-        { }
+        {
+			this.countField = countField;
+		}
 
 		/// <summary>
 		/// Passes the count descriptor so list handling can tie this list to its count field; for
 		/// example, a count of 3 pairs with three MAC entries of 6 bytes each, 18 bytes in all.
+		/// Every call passes the same count descriptor, the one given to the constructor.
 		/// </summary>
-		public override IListFieldInfo GetListInfo() { return new ListFieldInfo<MacAddress>(null, null, new GetOltDynamicEntries_Response_DynamicMacsCountFieldDescriptor(), null); }
+		public override IListFieldInfo GetListInfo() { return new ListFieldInfo<MacAddress>(null, null, countField, null); }
 		public override BoundedList<MacAddress> GetValue(GetOltDynamicEntriesResponse parent) { return parent.DynamicMacs; }
 		/// <summary>
 		/// The response setter rejects null, and it throws ArgumentException for any list whose
